When a large combo ends, the voice line depends on which threshold the count passed, but the visual burst is the same for all of them: a 101-hit combo and a 600-hit combo get the same enlargement, the same shake and the same duration. Bigger combos should feel bigger. Make the burst's size, shake strength and length grow with the highest threshold passed, and let designers tune all three per threshold in the inspector. Combos that pass only the first threshold must look as they do today, and the choice of voice lines must not change.

The end-of-combo branch in Update has one question to ask, whether GetComboValue is above ComboActionCount. If it is, the transform is multiplied by a flat 1.2 and SComboAction starts. Inside the coroutine the timer is CtrlTime plus ActionWaitTime, which is 2, and ComboShaking draws its offsets from the single shakeAmount of 50. None of the three values looks at how large the combo was.

The voice side already does. GetComboSoundFileName compares the shown value with the four entries of _ComboActionCount, from 500 down to 100, and picks from the matching list in ComboActionSoundName. So the idea of a combo tier exists, but it lives only inside that if/else ladder, where the visuals cannot reach it. The gap is that the tier has no form of its own, and the burst has no per-tier numbers to use.

I therefore pull the ladder out into GetComboTier, which returns the index of the highest threshold exceeded, or -1 when none is. The sound lookup becomes an index into ComboActionSoundName with that tier, and the burst uses the same index. The alternative is to copy the ladder into the visual code with different constants, but then a threshold could be handled one way for the voice and another for the scale. One function keeps them in step.

The tuning values are three public float arrays next to _ComboActionCount: _ComboActionScale, _ComboActionTime and _ComboActionShake. Parallel arrays are how this class already ties voice lists to thresholds, so I follow that instead of introducing a serializable tier class. They carry no HideInInspector, because adjusting them is the point. The first entries are 1.2, 2 and 50, exactly the numbers in use now, so the lowest tier looks the same. The upper entries climb to 1.6, 3 and 100.

The order of events matters. The same branch in Update that starts the burst goes on to reset both counts, so any later frame that asked for the tier would see a value of zero. StartCoroutine runs SComboAction up to its first yield straight away, which is why the voice request at its top still sees the real count. The shaking, however, repeats every frame. So I work out the tier in Update before the reset, pass it to the coroutine, and let the coroutine store the shake strength in _fShakeAmount for ComboShaking to read.

ComboShaking is public and takes no arguments, and I leave its signature alone in case something else calls it. Giving _fShakeAmount the initial value shakeAmount means that a call before any burst behaves as it does now. Adding a parameter would work for the coroutine but would change a public method for no gain.

Take a shown value of 250. Under the present lines the scale is multiplied by 1.2, the burst lasts 2 units of CtrlTime, and each offset is at most 5, because halving the PingPong result keeps t between 0 and 0.1 and the Lerp runs to 50. Under the new lines GetComboTier tests 250 against 500 and 300, fails both, passes 200 and returns 1. The scale factor is then 1.3, the length 2.2, the shake 60, and each offset at most 6. The voice still comes from the second list.

Take 600 as well. Today it gets the same 1.2, 2 and 5 as above. With the tier it resolves to index 3, so the factor is 1.6, the burst lasts 3 units and offsets reach at most 10. A value of 150 resolves to index 0 and gets 1.2, 2 and 50, which is today's burst in every respect.

The boundaries stay strict. The ladder uses greater-than throughout, and so does GetComboTier, so exactly 200 belongs to the first tier and 201 to the second. Exactly 100 gives no tier, the sound lookup still returns null for it, and the existing condition in Update still keeps it from starting a burst. I keep that condition as it is and look up the tier only inside it, which means the index handed on is never negative for thresholds in rising order.

Arrays that can be edited in the inspector can also be shortened or emptied by accident. GetTierValue handles this in one place: a tier past the end of the array takes the last entry, and an empty array falls back to the present constant. That is why ActionWaitTime survives as a default and ActionScale joins it with 1.2. An indexing error here would be nasty, since in Update it would be thrown before the counts reset and so would recur on later frames. Existing prefabs have no stored values for the new arrays, so Unity should give them the initial ones.

GetComboTier starts its loop from the length of ComboActionSoundName rather than from that of _ComboActionCount. The ladder reads indices 3 to 0, and four voice lists give the same indices, so a tier always has a voice list to go with it. The page that owns this HUD calls ShowCombo and plusCombo and reads GetComboValue, and none of that is affected. Whether any other animation is timed against the present length of 2 still has to be checked, since the top tier now runs for 3.

A test should pin the tier boundaries first: 100 gives none, 101 and 200 give the first, 201 the second, 301 the third, 501 the fourth. It should then check that a first-tier burst uses 1.2, 2 and 50, that a higher tier keeps its own shake strength on frames after the counts are cleared, and that a one-entry array serves every tier while an empty one yields the default.

@@ -20,9 +20,10 @@
 	public TweenAlpha tweenAlpha;
 	public bool Enable = false;
 	/// <summary>
-	/// Length of the shake burst, measured on PauseController.CtrlTime.
+	/// Burst length used when _ComboActionTime is empty, measured on PauseController.CtrlTime.
 	/// </summary>
 	private const float ActionWaitTime = 2.0f;
+	private const float ActionScale = 1.2f; // Used when _ComboActionScale is empty.
 
 	private int _iComboValue = 0; //實際數字
 	private int currentValue; //動畫數字
@@ -59,6 +60,15 @@
 	/// </summary>
 	[HideInInspector]
 	public int[] _ComboActionCount = new int[] { 100, 200, 300, 500 };
+
+	// Burst scale, length (on PauseController.CtrlTime) and shake strength, one entry per entry of
+	// _ComboActionCount. The highest count passed decides which entry is used.
+	public float[] _ComboActionScale = new float[] { 1.2f, 1.3f, 1.4f, 1.6f };
+	public float[] _ComboActionTime = new float[] { 2.0f, 2.2f, 2.5f, 3.0f };
+	public float[] _ComboActionShake = new float[] { 50f, 60f, 75f, 100f };
+
+	// Shake strength of the current burst, stored because the counts reset while it still runs.
+	private float _fShakeAmount = shakeAmount;
 
 	/// <summary>
 	/// One array of voice file names per entry of _ComboActionCount, filled lazily by
@@ -170,13 +180,15 @@
 		else if (_pPanel.alpha == 0 && !_bStartComboAction)
 		{
 			// Reached once the fade has finished. A shown value above the first threshold (100)
-			// scales up by 1.2 and starts the burst. In every case both counts reset, and
+			// is scaled by its tier and starts the burst. In every case both counts reset, and
 			// _bStartComboAction keeps this branch from running again until ShowCombo or the end
 			// of the burst clears it.
 			if (GetComboValue > ComboActionCount)
 			{
-				m_transform.localScale *= 1.2f;
-				StartCoroutine(SComboAction());
+				// The tier is taken here, before the counts reset below.
+				int tier = GetComboTier(GetComboValue);
+				m_transform.localScale *= GetTierValue(_ComboActionScale, tier, ActionScale);
+				StartCoroutine(SComboAction(tier));
 			}
 
 			_iComboValue = 0;
@@ -185,15 +197,17 @@
 		}
 	}
 
-	private IEnumerator SComboAction()
+	private IEnumerator SComboAction(int tier)
 	{
 		// The voice is requested with a 0.5 delay.
 		ComboAction(0.5f);
 		// Sound.
 		Singleton<GameSoundManager>.Instance.PlaySoundUI("Battle_Combo", 0.0f, false);
 
-		// Runs for ActionWaitTime (2) units of CtrlTime rather than Time.time.
-		float timer = PauseController.Instance.CtrlTime + ActionWaitTime;
+		_fShakeAmount = GetTierValue(_ComboActionShake, tier, shakeAmount);
+		// Runs for the tier's length in units of CtrlTime rather than Time.time.
+		float timer = PauseController.Instance.CtrlTime
+			+ GetTierValue(_ComboActionTime, tier, ActionWaitTime);
 		shakeOrigin = m_transform.localPosition;
 		breakAction = false;
 		while (timer > PauseController.Instance.CtrlTime)
@@ -231,13 +245,13 @@
 	public void ComboShaking()
 	{
 		float duration = 0.2f;
-		// PingPong gives 0 to 0.2, and halving gives t 0 to 0.1, so each offset is at most 5 of
-		// shakeAmount 50. Offsets are applied to the position held when the shake started.
+		// PingPong gives 0 to 0.2, and halving gives t 0 to 0.1, so each offset is at most a tenth
+		// of _fShakeAmount. Offsets are applied to the position held when the shake started.
 		float t = Mathf.PingPong(Time.time * Random.value, duration) / 2.0f;
-		shareOffsetX = Mathf.Lerp(0f, shakeAmount, t);
+		shareOffsetX = Mathf.Lerp(0f, _fShakeAmount, t);
 
 		t = Mathf.PingPong(Time.time * Random.value, duration) / 2.0f;
-		shareOffsetY = Mathf.Lerp(0f, shakeAmount, t);
+		shareOffsetY = Mathf.Lerp(0f, _fShakeAmount, t);
 
 		m_transform.localPosition = new Vector3(
 			shakeOrigin.x + shareOffsetX, shakeOrigin.y + shareOffsetY,
@@ -413,29 +427,43 @@
 			InitComboActionSound();
 		}
 
+		// At or below the first threshold there is no voice.
+		int tier = GetComboTier(GetComboValue);
+		if (tier < 0)
+		{
+			return null;
+		}
+
+		return ComboActionSoundName[tier][Random.Range(0, ComboActionSoundName[tier].Length)];
+	}
+
+	/// <summary>
+	/// Index of the highest threshold that value exceeds, or -1 if it exceeds none.
+	/// </summary>
+	private int GetComboTier(int value)
+	{
 		//第一個是超過100 第二個是超過200 第三個是超過300 第四個是超過500
-		int iValue = GetComboValue;
-		// Thresholds are checked from the highest down against the shown value. For example, 250
-		// passes 200 but not 300 and picks a random name from the second list. At or below 100 the
-		// method returns null.
-		if (iValue > _ComboActionCount[3])
-		{
-			return ComboActionSoundName[3][Random.Range(0, ComboActionSoundName[3].Length)];
-		}
-		else if (iValue > _ComboActionCount[2])
-		{
-			return ComboActionSoundName[2][Random.Range(0, ComboActionSoundName[2].Length)];
-		}
-		else if (iValue > _ComboActionCount[1])
-		{
-			return ComboActionSoundName[1][Random.Range(0, ComboActionSoundName[1].Length)];
-		}
-		else if (iValue > _ComboActionCount[0])
-		{
-			return ComboActionSoundName[0][Random.Range(0, ComboActionSoundName[0].Length)];
-		}
-
-		return null;
+		// Checked from the highest down. For example, 250 passes 200 but not 300 and gives 1.
+		for (int i = ComboActionSoundName.Length - 1; i >= 0; i--)
+		{
+			if (value > _ComboActionCount[i])
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private float GetTierValue(float[] values, int tier, float defaultValue)
+	{
+		if (values == null || values.Length == 0)
+		{
+			return defaultValue;
+		}
+
+		// An array shorter than the threshold list repeats its last entry.
+		return values[Mathf.Min(tier, values.Length - 1)];
 	}
 
 	/// <summary>
